Exporting selected PDF pages to images mishandles bad page indices. An out-of-range index silently stops the export, so later valid pages are lost. A negative index fails inside the renderer, and long-image export crashes when no page is selected. Invalid entries should be skipped and valid pages still exported.

Today both index branches, in PdfSaveToImages and in PdfSaveToLongImages, loop with the condition `i < indices.Count && indices[i] < pdfDoc.Pages.Count`. The first index at or past the page count ends the loop, so nothing after it is exported. Take a 5-page document with indices {0, 7, 2}: only page 0 is written and page 2 is dropped without any sign. The condition has no lower bound, so {-1, 2} passes -1 straight to SaveAsImage, which probably throws before any page is exported. In the long-image path there is a worse case. If the first index is already out of range, for example {9} on 5 pages, subTasks still holds its single empty list. The stitching step then calls Max on an empty sequence and throws InvalidOperationException. A document with zero pages reaches the same crash through the unfiltered branch.

The indices come from callers as a user's page selection, so the natural reading is "export these pages" and not "export until the first mistake". I will keep the plain loop over every entry and skip any entry outside 0..Pages.Count-1. This matches the spirit of CreatePdfFromFile, where out-of-range entries simply have no effect. I considered clamping or throwing on bad entries. Clamping would export pages nobody asked for, and throwing would be a new failure mode for callers that get no exception today when the bad index comes after a valid one.

Skipping entries can leave the long-image export with nothing to stitch. So once the export phase ends, if pageCount is 0, the method returns dstPathList, which is still null. PdfSaveToImages already returns null when nothing is written, so callers probably cope with that result. The early return comes after the existing 500 progress report, so progress reporting for the export phase stays as it is. Progress in the index branches still uses indices.Count as its maximum. When entries are skipped, the running count may not reach that maximum before the final report. I accept that.

After the change, {0, 7, 2} on 5 pages writes the files numbered 1 and 3 in PdfSaveToImages. {-1, 2} writes file 3. {9} on the long-image path returns null instead of throwing. Tests should pin down those three cases, plus a zero-page document in PdfSaveToLongImages. The comments that describe the old stopping rule have to be rewritten.

@@ -444,11 +444,15 @@
             encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
             if (indices != null && indices.Count > 0)
             {
-                // Iteration stops at the first index that is not below the page count, so no later
-                // entries are exported. For example, with 5 pages and indices {0, 7, 2}, only page
-                // 0 is written.
-                for (int i = 0; i < indices.Count && indices[i] < pdfDoc.Pages.Count; i++)
-                {
+                // Entries outside 0..Pages.Count-1 are skipped and the remaining entries are still
+                // exported. For example, with 5 pages and indices {0, 7, 2}, pages 0 and 2 are
+                // written.
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    if (indices[i] < 0 || indices[i] >= pdfDoc.Pages.Count)
+                    {
+                        continue;
+                    }
                     using (Image image = pdfDoc.SaveAsImage(indices[i]))
                     using (Bitmap bitmap = new Bitmap(image))
                     {
@@ -576,10 +580,14 @@
             encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
             if (indices != null && indices.Count > 0)
             {
-                // Same stopping rule as PdfSaveToImages: the loop ends at the first index at or
-                // beyond the page count.
-                for (int i = 0; i < indices.Count && indices[i] < pdfDoc.Pages.Count; i++)
-                {
+                // Same rule as PdfSaveToImages: entries outside the page range are skipped and the
+                // remaining entries are still exported.
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    if (indices[i] < 0 || indices[i] >= pdfDoc.Pages.Count)
+                    {
+                        continue;
+                    }
                     // 导出每页为图片并转成位图对象
                     var img = pdfDoc.SaveAsImage(indices[i]);
                     // A new batch starts once the current one holds iMaxPageCountPerImage pages,
@@ -633,6 +641,13 @@
                 progressCallback(0, 500, 500, "");
             }
 
+            // No page was exported, so there is nothing to stitch; report no output as
+            // PdfSaveToImages does.
+            if (pageCount == 0)
+            {
+                return dstPathList;
+            }
+
             // 按每页拼接
             for (int i = 0; i < subTasks.Count; i++)
             {
